The EQ window tests name one or two cabinets when they check where an edit ends up. An edit that also lands on another cabinet, or an export that repeats it on every circuit, can pass unnoticed. I want the cases to hold all six cabinets and all six circuits to account after an edit, a reset, a cancel, a reopened project and grouping. Two situations also need cover: editing one cabinet and then another, with only the second cancelled, and opening each cabinet's window after a group was edited. Existing checks must stay.

The point of these tests is that an edit made in the EQ window goes to the right cabinets and nowhere else. The present assertions only sample that. In the last-cabinet test, `lac.Flts[5, 1].gain` must be 12 and `lac.Flts[4, 1].gain` must be 0, and the filters of the other four are never read. The probe check beside them asks only for a level more than 1 dB above `before`, so extra boost elsewhere does not upset it.

Take a concrete fault. Suppose an edit meant for cabinet 6 is also written to cabinet 1. Then `Flts[5, 1].gain` is 12, `Flts[4, 1].gain` is 0 and `Flts[0, 1].gain` is 12. Both present gain assertions hold, and the level is most likely still above `before + 1`, so the test passes. If every cabinet is read, the first pass of the loop expects 0, finds 12 and fails with the message "gain of cabinet 1".

The exports have the same gap, only wider. The ground stack test goes straight to `CircuitGroup[1]` in both the SGF and the UCF result and compares one text with "1000 Hz 12 dB True". An export that wrote cabinet 2's filter into all six circuits would give exactly that text at index 1 and pass, although the test's name promises that the edit stays on its cabinet. Reading circuits 0 to 5 makes the same wrong export fail at index 0, because that text must then differ.

I want one statement that can be made after every step: these cabinets hold the boost and the others do not. `AssertBoosted` takes the 0-based cabinets, walks all six and expects a gain of 12 for those listed and 0 for the rest. Called with no arguments it says that nobody holds the boost, which is what reset and cancel need. The message carries the 1-based number, because the window's own text counts cabinets that way.

The alternative is to write more single `Flts` assertions in each test. That costs six lines per state, invites an index slip, and hides the intent behind numbers. A loop in each test, as the all-cabinet group case has now, is shorter but still has to be written differently wherever only some cabinets hold the edit. A shared check with a list of holders reads the same everywhere.

I look at `enable` only for the cabinets that should have the boost. A filter at 12 dB that is switched off does nothing, so for a holder both matter. For the others a gain of 0 is the property I care about. Whether reset and cancel also put the switch back is something I would have to confirm first, and the present tests make no claim about it, so I do not slip in a new demand there.

The grouping steps deserve the same treatment. Marking `bGrNum`, calling `AddGroupToolStripMenuItem_Click` and then `EvaluateCircuitsFilterInfo` appears in two tests, and the reverse with `_nGr = 0` appears in two as well. A third test that needs a group would copy it again. `Group` and `Ungroup` keep the same calls in the same order, so those tests drive the program exactly as before. `Group` marks its cabinets with `Contains`, which is why `System.Linq` comes in.

In the test where cabinets 1 and 2 form a group, the only filter the present code checks is cabinet 2's own second one, which it must lose. Nothing there says that the boost made through cabinet 1 reaches cabinet 2, or that cabinets 3 to 6 are spared. `AssertBoosted(0, 1)` after the edit says both. The existing `IsFalse` on `lac.Flts[1, 2].enable` stays, since it is about a different filter.

The bypass test can be sharper too. At present, releasing the bypass needs only a level above `before + 1`, so a release that brought back a different amount of boost would pass. Remembering the level before the bypass and requiring it again within 0.01 closes that, and the looser comparison after it remains. I check the filters before and after the bypass but not during it, because how the bypass is represented inside the filters is not something this test should fix.

Two situations have no test of their own. The first is working on cabinets in turn. Cabinet 1 is boosted, then the window opens on cabinet 6, gets its own boost and is closed by anything other than OK. Only cabinet 6 should go back. The present cancel case has every cabinet in one group, so it cannot tell "take back what this window did" from "clear everything". The new case expects holders 1 and 6, then only 1, and the probe back at the level it had with cabinet 1 alone.

That case opens cabinet 6 once before anything is edited and keeps the frequency its first row shows. When the window comes back to cabinet 6 after cabinet 1 was boosted, the row must show that same value. I prefer the remembered value to a literal: 3000 is what the present reset check expects, and the starting value is probably the same, but the test need not depend on it. The early opening also gives any handler left over from cabinet 6 a chance to misbehave while cabinet 1 is edited.

The second situation is what the window shows for a group. After a boost made through cabinet 2, the windows of cabinets 1 and 2 should both read "Cabinet(s): 1, 2" and show 1000 in the first row, while cabinet 4, for instance, reads "Cabinet(s): 4" with the untouched frequency. Opening six windows one after another should also change nothing, so the holders are checked again at the end.

For the exports I keep the exact text for circuit 2 and require only a different text for the others. Demanding a particular default there would tie the test to whatever each format writes for an unused filter, which is not its subject. This relies on six ungrouped cabinets giving six circuits, each with a first user filter in both results. That is probably so, as circuit 2 already stands for cabinet 2, but it is the first thing to look at if the loop stumbles.

No program behaviour changes here, only what the tests insist on. Every value asserted today is still asserted, directly or as part of the wider check: the 12 and 0 in the last-cabinet test, the 12 for all six in the group, the 0 after cancel, and the export texts. If a wider check does fail, it means either that an edit strays or that one of my assumptions about opening windows in sequence is wrong, and the cabinet number in the message says where to begin.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using ELRITRA;
 using ELRITRA.SGF;
 using ELRITRA.UCF;
@@ -41,6 +42,33 @@
             return vm;
         }
 
+        /// <summary>Groups the 0-based cabinets as the cabinet list does.</summary>
+        private void Group(params int[] cabinets)
+        {
+            for (int i = 0; i < 6; i++) lac.bGrNum[i] = cabinets.Contains(i);
+            lac.AddGroupToolStripMenuItem_Click();
+            lac.MappingVM.EvaluateCircuitsFilterInfo(); // as the cabinet list does on GroupsReset
+        }
+
+        /// <summary>Takes the first group apart.</summary>
+        private void Ungroup()
+        {
+            lac._nGr = 0;
+            lac.RemoveGroupToolStripMenuItem_Click();
+            lac.MappingVM.EvaluateCircuitsFilterInfo();
+        }
+
+        /// <summary>The first user filter is at +12 dB and on for these 0-based cabinets, and at 0 dB for all the others.</summary>
+        private void AssertBoosted(params int[] cabinets)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                bool boosted = cabinets.Contains(i);
+                Assert.AreEqual(boosted ? 12 : 0, lac.Flts[i, 1].gain, $"gain of cabinet {i + 1}");
+                if (boosted) Assert.IsTrue(lac.Flts[i, 1].enable, $"filter of cabinet {i + 1} is off");
+            }
+        }
+
         /// <summary>The first user filter typed to 1 kHz and +12 dB (as its boxes lose focus) and switched on.</summary>
         private static void Boost(EqPanelVM vm)
         {
@@ -56,11 +84,11 @@
             Assert.AreEqual("Cabinet(s): 6", vm.BoxNumbersText);
             Boost(vm);
 
-            Assert.AreEqual(12, lac.Flts[5, 1].gain);
-            Assert.AreEqual(0, lac.Flts[4, 1].gain);
+            AssertBoosted(5);
             Assert.Greater(lac._levFR[0, 16], before + 1);
 
             lac.MasterResetEQFilters(); // MasterResetCommand, once its message box is answered
+            AssertBoosted();
             Assert.AreEqual(before, lac._levFR[0, 16], 0.01);
             Assert.AreEqual(3000, vm.UPEQ1.Freq.Value); // the row shows the reset filter
         }
@@ -80,13 +108,29 @@
             Assert.IsTrue(lac.OpenProject(path, true));
             lac.CalcFR();
             Assert.AreEqual(live, lac._levFR[0, 16], 0.01);
+            AssertBoosted(1);
 
             lac.ArrayVM.BoxesFromOld(lac); // the cabinet list, as MainVM builds it
-            var sgf = new SGFOperations(new SGFProvider(lac)).GenerateSGF().Groups[0].Arrays[0].Filters.CircuitGroup[1].Equalizers[0];
+            var sgfCircuits = new SGFOperations(new SGFProvider(lac)).GenerateSGF().Groups[0].Arrays[0].Filters.CircuitGroup;
             var ucf = new UCFOperations(new UCFProvider(lac));
-            var user = ucf.ParseUCF(ucf.GenerateUCF()).Groups[0].Arrays[0].UcfFilters.CircuitGroup[1].User[0];
-            Assert.AreEqual("1000 Hz 12 dB True", $"{sgf.Frequency} Hz {sgf.Gain} dB {sgf.IsEnabled}"); // circuit 2, first user EQ
-            Assert.AreEqual("1000 Hz 12 dB True", $"{user.Frequency} Hz {user.Gain} dB {user.IsEnabled}");
+            var ucfCircuits = ucf.ParseUCF(ucf.GenerateUCF()).Groups[0].Arrays[0].UcfFilters.CircuitGroup;
+            for (int i = 0; i < 6; i++) // the first user EQ of each circuit: only circuit 2 has the edit
+            {
+                var sgf = sgfCircuits[i].Equalizers[0];
+                var user = ucfCircuits[i].User[0];
+                string inSgf = $"{sgf.Frequency} Hz {sgf.Gain} dB {sgf.IsEnabled}";
+                string inUcf = $"{user.Frequency} Hz {user.Gain} dB {user.IsEnabled}";
+                if (i == 1)
+                {
+                    Assert.AreEqual("1000 Hz 12 dB True", inSgf);
+                    Assert.AreEqual("1000 Hz 12 dB True", inUcf);
+                }
+                else
+                {
+                    Assert.AreNotEqual("1000 Hz 12 dB True", inSgf, $"SGF circuit {i + 1}");
+                    Assert.AreNotEqual("1000 Hz 12 dB True", inUcf, $"UCF circuit {i + 1}");
+                }
+            }
         }
 
         [Test]
@@ -94,9 +138,13 @@
         {
             var vm = OpenEq(0);
             Boost(vm);
+            AssertBoosted(0);
+            float boosted = lac._levFR[0, 16];
             vm.MasterBypass = true;
             Assert.AreEqual(before, lac._levFR[0, 16], 0.01);
             vm.MasterBypass = false;
+            AssertBoosted(0);
+            Assert.AreEqual(boosted, lac._levFR[0, 16], 0.01);
             Assert.Greater(lac._levFR[0, 16], before + 1);
         }
 
@@ -104,43 +152,71 @@
         public void A_group_takes_the_open_cabinets_filters_and_the_window_keeps_its_cabinet_on_regrouping()
         {
             OpenEq(1).UPEQ2.BtnEnable.Command.Execute(null); // cabinet 2's own filter
-            for (int i = 0; i < 6; i++) lac.bGrNum[i] = i < 2;
-            lac.AddGroupToolStripMenuItem_Click();
-            lac.MappingVM.EvaluateCircuitsFilterInfo();
+            Group(0, 1);
             Boost(OpenEq(0));
+            AssertBoosted(0, 1);
             Assert.IsFalse(lac.Flts[1, 2].enable); // cabinet 1's filters, whose curve the group is given
 
             var vm = OpenEq(3);
-            lac._nGr = 0;
-            lac.RemoveGroupToolStripMenuItem_Click();
-            lac.MappingVM.EvaluateCircuitsFilterInfo(); // circuit 2 is now cabinet 3's
+            Ungroup(); // circuit 2 is now cabinet 3's
             Assert.AreEqual("Cabinet(s): 4", vm.BoxNumbersText);
         }
 
         [Test]
         public void A_group_shares_an_edit_cancel_takes_it_back_and_regrouping_relists_the_circuits()
         {
-            for (int i = 0; i < 6; i++) lac.bGrNum[i] = true;
-            lac.AddGroupToolStripMenuItem_Click();
-            lac.MappingVM.EvaluateCircuitsFilterInfo(); // as the cabinet list does on GroupsReset
+            Group(0, 1, 2, 3, 4, 5);
             var vm = OpenEq(3);
             Assert.AreEqual("Cabinet(s): 1, 2, 3, 4, 5, 6", vm.BoxNumbersText);
             Boost(vm);
 
-            for (int i = 0; i < 6; i++) Assert.AreEqual(12, lac.Flts[i, 1].gain);
+            AssertBoosted(0, 1, 2, 3, 4, 5);
             // Every cabinet 12 dB up at 1 kHz: the probe is too.
             Assert.AreEqual(before + 12, lac._levFR[0, 16], 0.01);
 
             lac.eqgraph.Show();
             lac.eqgraph.Close(); // closed other than by OK: Cancel
-            Assert.AreEqual(0, lac.Flts[5, 1].gain);
+            AssertBoosted();
             Assert.AreEqual(before, lac._levFR[0, 16], 0.01);
 
             // Taking the group apart: the open window lists the circuits anew.
-            lac._nGr = 0;
-            lac.RemoveGroupToolStripMenuItem_Click();
-            lac.MappingVM.EvaluateCircuitsFilterInfo();
+            Ungroup();
             Assert.AreEqual("Cabinet(s): 1", vm.BoxNumbersText);
+        }
+
+        [Test]
+        public void Cancel_on_one_cabinet_leaves_the_edit_made_earlier_on_another()
+        {
+            var untouched = OpenEq(5).UPEQ1.Freq.Value;
+            Boost(OpenEq(0));
+            AssertBoosted(0);
+            float first = lac._levFR[0, 16];
+
+            var vm = OpenEq(5);
+            Assert.AreEqual(untouched, vm.UPEQ1.Freq.Value); // cabinet 6's own row, not cabinet 1's
+            Boost(vm);
+            AssertBoosted(0, 5);
+
+            lac.eqgraph.Show();
+            lac.eqgraph.Close(); // closed other than by OK: Cancel
+            AssertBoosted(0);
+            Assert.AreEqual(first, lac._levFR[0, 16], 0.01);
+        }
+
+        [Test]
+        public void A_groups_edit_shows_in_the_windows_of_its_own_cabinets_only()
+        {
+            var untouched = OpenEq(5).UPEQ1.Freq.Value;
+            Group(0, 1);
+            Boost(OpenEq(1));
+
+            for (int i = 0; i < 6; i++)
+            {
+                var vm = OpenEq(i);
+                Assert.AreEqual(i < 2 ? "Cabinet(s): 1, 2" : $"Cabinet(s): {i + 1}", vm.BoxNumbersText);
+                Assert.AreEqual(i < 2 ? 1000 : untouched, vm.UPEQ1.Freq.Value);
+            }
+            AssertBoosted(0, 1); // opening the windows changes nothing
         }
     }
 }
